The helpers that convert between text, hex digits and bytes are harder to read than their jobs deserve. The byte-to-hex conversion has branches for negative values that a byte can never take, the hex-to-byte conversion changes one variable in several steps, and the two string helpers use hand-written length juggling and build text by repeated concatenation. A reader has to prove to themselves that the odd parts do nothing. Please make these helpers say plainly what they do. Every input must keep giving exactly the result it gives now, and signatures must stay the same.

The worst offender is hexToString. It takes a byte, widens it into an int called i, and then asks whether i is below zero. In C# a byte runs from 0 to 255, so i is never negative and the branch that shifts and then XORs with 0xf0 cannot run. The same test is repeated for j, which has just been masked with 0xff and so is also between 0 and 255. Half of the method is therefore dead, and it is the half that looks most deliberate.

The shape suggests arithmetic written for a signed eight-bit type, where a right shift drags the sign bit along and has to be repaired. That is an inference, but whatever the origin, the repair has no purpose here. The cost is real: someone checking this code has to work out what XOR with 0xf0 would do to a negative value before noticing that the question never comes up.

What the method needs is the two nibbles. The high one is a >> 4 and the low one is a & 0x0f. Take 0x3C. Today i becomes 3, while j starts as 0x3C0 & 0xff, which is 0xC0, and is shifted down to 0x0C, so hexChar receives 3 and 0x0C and the result is "3c". With the direct form, 0x3C >> 4 is 3 and 0x3C & 0x0f is 0x0C, so hexChar receives the same two values in the same order. For 0xF0 both forms pass 15 and 0. I keep calling hexChar instead of switching to a standard format string such as "x2", because the digit mapping then stays in one place and its lowercase output is not restated elsewhere.

The hex-to-byte direction has a milder version of the problem. A single variable i first holds the high digit, then the shifted digit, then the combined byte, so its meaning changes on each line. One expression that shifts the first digit and combines it with the second reads as the mirror image of hexToString. The shift now happens in int, so the conversion back to byte moves to the end and drops any higher bits there. For "a5", 0x0a shifts to 0xa0 and XOR with 0x05 gives 0xa5, as today.

It is tempting to turn that XOR into an OR, since the existing comment already says it acts as one. I leave it as XOR on purpose. The two agree only while the second value fits in a nibble, and hexToBit probably returns something wider for a character it does not recognise. If that value were 0xFF, 0xa0 ^ 0xFF would give 0x5F while an OR would give 0xFF. Bad input would then yield a different byte, and this work is about readability, not about redefining what malformed text means.

StringToBytes finds the shorter of two lengths by assigning one and overwriting it if the other is smaller. It also declares its loop counter well ahead of the loop and ends with a bare return that has no effect. Taking the minimum directly states the rule that the comment already describes. I write System.Math in full because one use does not justify an import. Both lengths are still read, text first and then Bytes, so a null argument fails in the same way as before.

The results for uneven lengths must hold. Copying "abc" into a five-element array filled with 9 gives 97, 98, 99, 9, 9 under both forms, because only three positions are written. Copying it into a two-element array gives 97, 98 and stops. I keep the narrowing cast on each character, and the comment about the low eight bits, as they are.

BytesToString starts from an empty string and appends one single-character string per byte, so each pass copies everything gathered so far. The final length is known at the start, so a char array of Bytes.Length filled by index and turned into a string at the end is simpler and avoids the growing copies. A StringBuilder would also work, but it is meant for text whose size is not known in advance. I avoid a text encoding because the rule is one character per byte with the same code, and the cast shows exactly that. The bytes 0x41, 0x00, 0xE9 still give a three-character string with those codes, and an empty array still gives an empty string.

Nothing outside these methods has to change. Names, parameters, ref modifiers and return types stay put, and the AES-128 code leans on rotWord and xorWord, which this work does not touch.

A test worth having runs hexToString over all 256 byte values and feeds each result to hexToByte, expecting the original value back. Fixed expectations such as "3c" and "f0" should sit beside it, since a round trip alone would miss two matching mistakes. For the string helpers, I would pin an array shorter than the text, an array longer than the text with its old tail preserved, an empty array, and a byte above 0x7F.

@@ -49,31 +49,25 @@
 
         public static void StringToBytes(ref string text, ref byte[] Bytes)
         {
-            int len = text.Length;
-            int i;
             // Copying stops at the shorter of the two lengths, and bytes past the end of the text
             // keep their old values.
-            if (Bytes.Length < len)
-            {
-                len = Bytes.Length;
-            }
-            for (i = 0; i < len; i++)
+            int len = System.Math.Min(text.Length, Bytes.Length);
+            for (int i = 0; i < len; i++)
             {
                 // The cast keeps only the low eight bits of each character.
                 Bytes[i] = (byte)(text[i]);
             }
-            return;
         }
 
         public static string BytesToString(ref byte[] Bytes) //for debug..
         {
-            string text = "";
+            char[] text = new char[Bytes.Length];
             for (int i = 0; i < Bytes.Length; i++)
             {
                 // Each byte becomes the character with the same code, from 0 to 255.
-                text += (((char)Bytes[i])).ToString();
+                text[i] = (char)Bytes[i];
             }
-            return text;
+            return new string(text);
         }
 
         public static byte hexToBit(char a)
@@ -140,12 +134,9 @@
             char a = y[0]; char b = y[1];
             
             /* convert a 2-digit hex string to an eight-bit byte */
-            byte i = hexToBit(a);
             // The high digit moves into the top nibble, which leaves the low nibble zero, so the
             // XOR acts as an OR. For "a5", 0x0a becomes 0xa0, and XOR with 0x05 gives 0xa5.
-            i <<= 4;
-            i ^= hexToBit(b);
-            return i;
+            return (byte)((hexToBit(a) << 4) ^ hexToBit(b));
         }
 
         public static char hexChar(byte x)
@@ -177,35 +168,12 @@
 
         public static string hexToString(byte a)
         {
-            string str;
-            //* convert an eight-bit byte to a 2-digit hex string */
-            int i = a;
-            int j;
-            if (i < 0)
-            {
-                i >>= 4;
-                i ^= 0xf0;
-            }
-            else
-            {
-                // For a = 0x3C this gives 3, the high nibble.
-                i >>= 4;
-            }
-
-            // Shifting left and masking drops the high nibble. For 0x3C, 0x3C0 & 0xff is 0xC0, and
-            // the shift below gives 0x0C, so the result is "3c".
-            j = (a << 4) & 0xff;
-            if (j < 0)
-            {
-                j >>= 4;
-                j ^= 0xf0;
-            }
-            else
-            {
-                j >>= 4;
-            }
-            str = hexChar((byte)(i)).ToString() + hexChar((byte)(j)).ToString();
-            return str;
+            /* convert an eight-bit byte to a 2-digit hex string */
+            // A byte is never negative, so the shift alone gives the high nibble, and the mask
+            // gives the low one. For a = 0x3C they are 3 and 0x0C, so the result is "3c".
+            char high = hexChar((byte)(a >> 4));
+            char low = hexChar((byte)(a & 0x0f));
+            return high.ToString() + low.ToString();
         }
     }
 }
